Deleting by a column that matches several rows removes all of them but leaves a DeletedID entry for only one, so the other deletions go untracked. A matching row whose ReplikID is NULL is worse: the delete fails with an exception that is not treated as a database error, and the reader stays open. Please make Delete leave one DeletedID entry for every distinct ReplikID it removes. Rows without an ID should be deleted like any other, with no entry, and count as success. The return codes 0, 1 and -1 keep their meaning, and single-row deletes behave as they do now.

Delete does two jobs: it removes rows from a table, and it leaves a trace of them in DeletedID. The two disagree on how many rows are involved. The SELECT and the DELETE use the same condition, strColumn equal to strValue, so both can match any number of rows. The lookup, however, calls Read once, takes the ReplikID from that row and closes the reader. The DELETE then removes everything that matches, and exactly one INSERT follows.

Take three rows that match the value S7, with the IDs A1, A2 and A3. Today the lookup keeps whichever row comes back first, say A1. All three rows disappear, DeletedID gains a single entry for A1, and the method returns 0. Nothing tells the caller that A2 and A3 were removed without a trace. With the new code the lookup collects A1, A2 and A3, the DELETE removes the same three rows, and three entries are written. The result is still 0.

Who reads DeletedID lies outside this method, but a table holding an ID, a table name and a delete time is probably there so that another copy of the data can learn about deletions. If so, a missing entry means a deleted row could survive elsewhere or come back. That makes the silent case the more important of the two, because the return code looks perfectly healthy.

The second case is a row whose ReplikID is NULL. The lookup calls GetString(0) without checking, and both OLE DB and SQL Server readers throw on a NULL there. The exception is not a DbException, so the catch at the end of the method does not take it and it goes straight to the caller instead of becoming -1. It is also thrown before reader.Close(), so the reader stays open, and on a SQL Server connection that can block the next command. For one such row today the caller gets an exception and the row is still there. With the new code the row is deleted, DeletedID gains nothing, and the method returns 0.

I considered recording an empty ID for such rows so that every deletion leaves something behind. An entry with no usable ID identifies no row, so it would only be noise for whoever reads the table. Refusing to delete the row is no better, since the user could then never get rid of it. Deleting it and recording nothing is the honest outcome. It also means that an empty ID list can no longer stand for "nothing matched", so I keep a separate bFound flag. Only when no row was read at all does the method return 1, before the DELETE is built, just as it does now.

An alternative is to narrow the DELETE to the one row whose ID was read. That would make the two statements agree, but it changes what the method removes, and a caller passing a column shared by several rows most likely wants all of them gone. The heating system code deletes from System by SystemID, which is probably unique, so it should see no difference either way. Widening the record instead of shrinking the delete is the compatible direction.

Several rows could in principle carry the same ReplikID. At present that yields one entry, because only one row is ever read. If I wrote an entry per row, the same ID would be inserted twice, and should DeletedID have a unique key on it, the second INSERT would fail after the rows were already gone. I have not checked that table's definition, so I add an ID to the list only if it is not there yet. A linear Contains on a List is good enough, as the number of rows sharing one value should be small.

The order of work has to stay: read the IDs first, close the reader, delete, then record. The lookup goes into a using block so that the reader is closed on every way out, including an exception from GetString if the column turns out not to be text. The DeletedID statements then run in a loop over the list. I read CurrentTimestamp once before that loop, so that all entries from one call share a delete time instead of possibly straddling a second.

I leave one limitation alone. If an INSERT fails after the DELETE has run, the rows are gone and some entries may be missing, while the caller gets -1. That is already possible today with a single entry. Wrapping everything in a transaction would change what -1 leaves behind, and that deserves its own decision. The summary comments do need to follow, because they speak of one removed row.

Tests should pin the entry count as well as the return value. Three matching rows with different IDs must give 0, an empty result for the condition, and three entries carrying the right table name. A single NULL row must give 0 and no entry, and a further command on the same connection must work afterwards. A mix of one NULL and one real ID must leave exactly one entry, and two rows sharing an ID must also leave one. A value that matches nothing must still return 1 and leave DeletedID untouched.

@@ -4,12 +4,13 @@
  * and schema changes that run against it. A connect method opens the connection and stores the
  * provider in m_type. That field then decides which adapter and command classes are created, how
  * timestamps are formatted and which date delimiter a query uses. MakeInsert adds LastChange and
- * ReplikID columns to each row, and Delete records the removed row's ReplikID in a DeletedID table
+ * ReplikID columns to each row, and Delete records the removed rows' ReplikIDs in a DeletedID table
  * that RemoveOldDeletedID prunes. Repair and FullBackup first read the open Jet connection's data
  * source, then close it, compact the file with JRO and reconnect. Many failures are reported
  * through message boxes and the LogMessage event instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -640,11 +641,16 @@
 
 		/// <summary>
 		/// Returns 0 when the delete succeeded, 1 when no row matched, and -1 after a database
-		/// error has been shown.
+		/// error has been shown. Every matching row is removed, and each distinct ReplikID among
+		/// them gets one DeletedID entry. Rows whose ReplikID is NULL are removed without an
+		/// entry.
 		/// </summary>
 		public int Delete(string strTable, string strColumn, string strValue)
 		{
-			string strReplikID = String.Empty;
+			// ReplikIDs of the rows to remove, each listed once. The list can stay empty although
+			// rows matched, so bFound keeps track of that separately.
+			List<string> replikIDs = new List<string>();
+			bool bFound = false;
 
 			string strSQLSel = "SELECT ReplikID FROM " + strTable + " WHERE " + strColumn + 
 				" = '" + strValue.Replace("'","''") + "'";
@@ -655,24 +661,30 @@
 			// Now execute query
 			try
 			{
-				DbDataReader reader = commSel.ExecuteReader();
-
-				if (reader.Read())
+				// The reader has to be closed before the next command runs on this connection.
+				using (DbDataReader reader = commSel.ExecuteReader())
 				{
-					// GetString needs ReplikID to be a text column. Only the first matching row's
-					// ID is read, while the DELETE below removes every row that matches.
-					strReplikID = reader.GetString(0);
-					reader.Close();
+					while (reader.Read())
+					{
+						bFound = true;
+
+						// Without a ReplikID there is nothing to record, but the row is still
+						// removed by the DELETE below.
+						if (reader.IsDBNull(0))
+							continue;
+
+						// GetString needs ReplikID to be a text column.
+						string strReplikID = reader.GetString(0);
+						if (replikIDs.Contains(strReplikID) == false)
+							replikIDs.Add(strReplikID);
+					}
 				}
-				else
-				{
-                    // Table empty, do NOT delete from DeletedID table
-					reader.Close();
-					// No matching row means nothing is deleted and nothing is logged to DeletedID.
+
+				// No matching row means nothing is deleted and nothing is logged to DeletedID.
+				if (bFound == false)
 					return 1;
-				}
-
-				// Runs after the lookup, so the ReplikID is known before the row is gone.
+
+				// Runs after the lookup, so the ReplikIDs are known before the rows are gone.
 				string strSQL = "DELETE FROM " + strTable + " WHERE " + strColumn + 
 					" = '" + strValue.Replace("'","''") + "'";
 
@@ -681,15 +693,21 @@
 				
 				comm.ExecuteNonQuery();
 
-				// Records the table name and ID with a CurrentTimestamp value, which
-				// RemoveOldDeletedID later compares against.
-				string strSQLDeletedID = "INSERT INTO DeletedID (ReplikID, TableName, DeleteTime) Values( '" +
-					strReplikID + "', '" + strTable + "', '" + CurrentTimestamp + "')";
-
-				DbCommand commDel = this.Connection.CreateCommand();
-				commDel.CommandText = strSQLDeletedID;
-				
-				commDel.ExecuteNonQuery();
+				// Read once, so that all entries of this call share the same DeleteTime.
+				string strDeleteTime = CurrentTimestamp;
+
+				foreach (string strReplikID in replikIDs)
+				{
+					// Records the table name and ID with the timestamp, which RemoveOldDeletedID
+					// later compares against.
+					string strSQLDeletedID = "INSERT INTO DeletedID (ReplikID, TableName, DeleteTime) Values( '" +
+						strReplikID + "', '" + strTable + "', '" + strDeleteTime + "')";
+
+					DbCommand commDel = this.Connection.CreateCommand();
+					commDel.CommandText = strSQLDeletedID;
+
+					commDel.ExecuteNonQuery();
+				}
 			}
 			catch (DbException e)
 			{
